A failure that arrives wrapped in an AggregateException is reported as "Unexpected exception" with a full stack trace, even when the error inside is one we already explain clearly, such as a configuration mistake with its position. Users should get the same readable explanation, on the console and in the log, whether or not the error is wrapped. If any wrapped error has no explanation of its own, the full details must still appear.

SelectExceptionMessage decides by the type of the exception it is handed. It starts from p0 and tests for YamlException, where a wrapped FluentValidation error yields its position and the validation text and no exception, so no stack trace is printed. An AggregateException is none of the recognised types, so it runs down to the fallback, which returns p0 itself with "Unexpected exception". The useful text is then buried inside a dump of the wrapper, although the method knows how to describe the inner error.

I want the aggregate looked at first, before the YAML test, and its text built by running each inner exception through the same SelectExceptionMessage. That keeps a single set of rules: whatever a bare exception gets, the wrapped one gets too. Replacing the aggregate with its InnerException would be shorter, but that property only gives the first failure, and any others would vanish from the report. Unwrapping further up, where details are fetched, would touch the cache and its callers. The program calls GetExceptionDetails while exceptions propagate, and that behaviour has no reason to move.

The method already signals whether a stack trace is wanted: a null exception in the returned pair means the text stands alone. I use that as the rule. If every inner exception comes back with null, their texts are joined one per line and returned with null. If even one comes back with an exception, the aggregate takes the existing fallback with all its details. This is deliberately cautious: a mix of one configuration error and one NullReferenceException still prints everything, and so does an inner error whose text is meant to be accompanied by an exception.

Take an aggregate holding one YamlException that wraps a validation error. At present the result is the aggregate and "Unexpected exception"; afterwards it is null and the position with the validation text. Two such errors give two texts on separate lines. An aggregate holding only an InvalidOperationException gives the aggregate and "Unexpected exception" both before and after. Nested aggregates are flattened first, so a wrapper inside a wrapper behaves like a single one. An aggregate with no inner exceptions produces no text and must reach the fallback, hence the count check. I trim the end of each text so that one finishing in a line break leaves no blank line in the joined output; the texts are already valid markup, so they must not be escaped again.

One visible consequence is that the log, too, loses the stack trace for these recognised wrapped errors, which matches how the bare ones are treated. Tests should pin down the single wrapped configuration error, two of them in order, a nested aggregate, the mixed case and the empty aggregate, checking both the text and whether an exception is returned with it.

@@ -173,6 +173,15 @@
     {
         var e = p0;
 
+        // An aggregate is reported through its inner exceptions when each has a text of its own;
+        // otherwise it falls through to the generic fallback with its full details.
+        if (e is AggregateException ae)
+        {
+            var text = SelectAggregateMessage(ae);
+            if (text is not null)
+                return (null, text);
+        }
+
         // A YAML error that wraps a FluentValidation error reports its position and the validation
         // text, and returns no exception, so no stack trace is shown.
         if (e is YamlException daef)
@@ -212,6 +221,29 @@
         return (p0, "Unexpected exception");
     }
 
+    /// <summary>
+    /// Joins the texts of all inner exceptions, one per line. Returns <see langword="null"/> if
+    /// there are none, or if any of them has to be shown with its exception details.
+    /// </summary>
+    static string? SelectAggregateMessage(AggregateException e)
+    {
+        var messages = new List<string>();
+
+        // Flatten replaces nested aggregates with the exceptions they contain.
+        foreach (var inner in e.Flatten().InnerExceptions)
+        {
+            (var ex, var message) = SelectExceptionMessage(inner);
+
+            if (ex is not null)
+                return null;
+
+            // A text may end with a line break, which would leave a blank line after joining.
+            messages.Add(message.TrimEnd());
+        }
+
+        return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+    }
+
     static void ShowMessage(ExceptionDetails details)
     {
         if (details.Event != null)
